The developer test scenes only play video when one particular clip is in the streaming assets. Every video player in them, and the movie name given to VideoPlaybackTest, points at that single file, and nothing checks that it is there. With a partial or different set of clips, these scenes ask for a file that does not exist, even when other playable clips sit beside it. They should use another available mp4 in that case, the same one each time, and say so in the log. With the usual clip present, nothing should change.

BuildDevScene sets the url of each VideoPlayer it finds to the VideoClips folder under Application.streamingAssetsPath plus the constant DevClip. For VideoPlaybackTest it also writes that same constant into `_movieName`. Neither place looks at the disk, so the scene is wired to the file whether or not it exists. A video test then probably fails later, inside the player, and that says little about the real cause: a set of clips that lacks this one.

The exact clip hardly matters to the wiring, since the same name goes to every player. So the sensible answer to a missing DevClip is any other clip from the same folder. I put that choice in one helper, FindDevClip, which returns a file name and not a full path. `_movieName` takes a bare name while the url needs the folder in front, and a name serves both. It also keeps the two in agreement, so a VideoPlaybackTest scene never has its players on one clip and its movie name on another.

Throwing when the clip is absent would be simpler, but it would stop a scene that could run perfectly well with its neighbour. Checking inside the player loop alone would leave `_movieName` pointing at the missing file. Checking when the scenes are registered would touch the disk for all of them before anyone opens one. So I resolve the name once while the scene is built, and only when the scene has players or its test is VideoPlaybackTest. A text-to-speech or chat scene without a player then never warns about a video it has no use for.

The pick has to be repeatable, because a test scene that plays a different clip on each machine for no reason is confusing. Directory.GetFiles promises no order, so I keep the lowest name by ordinal comparison. That comparison brings its own trap: a dot sorts before letters and digits, so a leftover such as `._b.mp4` would win over the real `b.mp4`. I skip names that begin with a dot for that reason. The search covers only the folder itself, which is also the only place the url can point to with a bare name.

Take a VideoClips folder that holds `b.mp4`, `a.mp4` and `._a.mp4`, but not DevClip. Today every player url ends in the DevClip name, and `_movieName` is that name too, so both refer to a file that is not there. With the helper, `._a.mp4` is passed over and `a.mp4` comes before `b.mp4`, so the urls end in `VideoClips` and `a.mp4`, `_movieName` is `a.mp4`, and one warning names both the missing clip and its replacement. If DevClip is in the folder as well, the helper returns it at once, without listing anything, and the values are the ones set now.

Two cases leave nothing to choose: the folder does not exist, or it holds no usable mp4. Directory.GetFiles throws on a missing folder, so I ask Directory.Exists first and treat that case as an empty list. In both cases the helper warns and still returns DevClip. The scene is then built with exactly the values it gets today, which matters for test scenes that have a player but may be opened for something else. It also covers a platform where the streaming assets are not an ordinary directory, since the old path is still handed over there.

A test should pin down four folders: one with DevClip and others, one with only others, one with only dot files, and none at all. The first, third and fourth must give DevClip, and the second the lowest name, with the players and `_movieName` agreeing every time. It is also worth checking that a scene with no player and another test logs no warning.

@@ -9,7 +9,9 @@
 // The developer test scenes: each is named after its test script and holds it, wired, with what it looks up and reads.
 public static partial class Scenes
 {
+    // The clip the video tests play when it is there; FindDevClip picks another when it is not.
     private const string DevClip = "HorrorExpress_0_06_03-m-1.70-3.8.mp4";
+    private const string DevClipFolder = "VideoClips";
 
     private static readonly string[] DevScenes =
     {
@@ -26,6 +28,34 @@
         }
     }
 
+    // Names the clip to play: DevClip where it is present, else the first mp4 beside it, so a partial set of clips still plays.
+    private static string FindDevClip()
+    {
+        string folder = Path.Combine(Application.streamingAssetsPath, DevClipFolder);
+        if (File.Exists(Path.Combine(folder, DevClip)))
+        {
+            return DevClip;
+        }
+        string first = null;
+        string[] paths = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.mp4") : new string[0];
+        foreach (string path in paths)
+        {
+            string file = Path.GetFileName(path);
+            // Dot files are system leftovers, not clips; the rest go by name, as the disk gives no fixed order.
+            if (file[0] != '.' && (first == null || string.CompareOrdinal(file, first) < 0))
+            {
+                first = file;
+            }
+        }
+        if (first == null)
+        {
+            Debug.LogWarning($"Dev clip {DevClip} is missing and there is no other mp4 in {folder}.");
+            return DevClip;
+        }
+        Debug.LogWarning($"Dev clip {DevClip} is missing from {folder}; using {first} instead.");
+        return first;
+    }
+
     private static void BuildDevScene(string name)
     {
         BuildPersistent();
@@ -40,15 +70,18 @@
         test.gameObject.AddComponent<AudioSource>();
         test.gameObject.AddComponent<RawImage>();
         scene.Wire(test, 0);
-        foreach (VideoPlayer player in scene.Root.GetComponentsInChildren<VideoPlayer>(true))
+        VideoPlayer[] players = scene.Root.GetComponentsInChildren<VideoPlayer>(true);
+        // Only the scenes that play a clip look for one, so the others do not warn about it.
+        string clip = players.Length > 0 || test is VideoPlaybackTest ? FindDevClip() : null;
+        foreach (VideoPlayer player in players)
         {
             player.playOnAwake = false;
-            player.url = Path.Combine(Application.streamingAssetsPath, "VideoClips", DevClip);
+            player.url = Path.Combine(Application.streamingAssetsPath, DevClipFolder, clip);
         }
         switch (test)
         {
             case VideoPlaybackTest _:
-                scene.Set(test, "_movieName", DevClip);
+                scene.Set(test, "_movieName", clip);
                 break;
             case SinglePlaybackTest _:
                 scene.Get<AudioSource>(test, "_staticAudioSource").clip = SceneBuilder.BlankClip("static", 10f);
